When one entry of a list setting does not fit in its 16-bit slot, building the configuration block fails with a bare overflow error. Nothing says which list is wrong, which gear, stage or cylinder position holds the bad value, or what the value is. With a dozen lists in the block, finding it means checking every entry by hand. The failure should name the setting, the entry's position, the offending value and the range that setting accepts. Valid configurations must produce exactly the same bytes, and the failure must remain an overflow error.

The configuration block contains twelve array settings, from FiringOrder through to GearCtrl_Cut_Level. Each is written by its own small loop that converts an element with Convert.ToInt16 and adds it to the buffer. Some go in raw, such as GearRPMDrop and ShiftAlertRpmGear, and others are divided by a resolution first: 0.01 for ratios, levels and stage delays, 0.1 for GearCtrl_Cut_Ign. The loops differ only in the setting they read and in that divisor.

When an element does not fit, Convert.ToInt16 throws an OverflowException whose text only speaks of a value being too large or too small for an Int16. The loop adds nothing to that. The setting is unknown, the index dies with the loop variable, and the value is not in the message. For a single field, a debugger on the failing statement at least answers the question; for a list, even the exact statement does not say which gear or stage is at fault.

The scaled lists make this worse, because the limit is not obvious to whoever entered the value. A GearSpeedRatio entry of 400 looks harmless next to a 16-bit maximum of 32767, but division by 0.01 turns it into 40000 and it fails. The real ceiling for that list is about 327.67, and the error should say so in the units the user typed, not in the units of the serialized slot.

So I want the failure to carry four facts: the setting name, the entry position, the value as it stands in the setting, and the accepted range in the same units. All of them are at hand at the point of conversion and nowhere later, which means the conversion itself is the right place to catch the overflow and describe it.

I could wrap each of the twelve loops in its own try and catch, but that repeats the same dozen lines twelve times and leaves twelve messages to drift apart. Since the loops are already the same loop, I move them into one helper, AddInt16Entries, with two overloads: one for raw arrays and one that takes a resolution. Each call then states the setting name, the array and, where there is one, the resolution, and a small EntryOverflow method builds the exception for both.

A separate range check ahead of the writing is the other route. I reject it because it needs a second list of the same settings and resolutions that must agree with the writing code, and because it has to reproduce the rounding of Convert.ToInt16 at the edges. Letting the real conversion decide and only describing its refusal cannot disagree with what is accepted today.

The element types are declared elsewhere, and the lists are probably a mix of integer and floating-point arrays. I make the helpers generic over the element type so that I need no assumption about it. Convert.ToInt16 on a boxed number goes through the number's own conversion and gives the same result as the typed call. In the scaled overload Convert.ToDouble followed by the division gives the same double that the present expression yields for an int, float or double element. The one thing to confirm when it builds is that every one of these settings is a plain array, which their use of Length and an index strongly suggests.

The layout must not move by a single byte. The helpers write one Int16 per element, in index order, with no count in front, which is what the loops do. Each call sits where its loop sat, so the Wheel and Cam low peak bytes still fall between GearAnalogLevels and ShiftAlertOutRpmGear, and the three GearCtrl_Cut arrays keep their order. GearRPMDrop still takes its slot count from the array and not from GearQtde.

Take a GearSpeedRatio of six entries with 1.85 in the first place. Today 1.85 / 0.01 converts to 185 and that short is added; under the new code the same division and conversion give 185 and the same short is added. Now put 400 in the third place. Today the user gets the generic Int16 overflow text. Afterwards the message reads: Configuration setting GearSpeedRatio, entry 3 of 6: value 400 is outside the accepted range -327.68 to 327.67. The decimal sign follows the current culture, because string.Format does. A raw list works the same way: a ShiftAlertRpmGear entry of 40000 is reported with the range -32768 to 32767.

I count entries from one in the message. The reader is likely to be looking at a list of gears or stages and not at an array index, and giving the total next to the position makes the counting clear. The exception remains an OverflowException, with the original one as its inner exception, so any code that catches that type keeps working and the first stack trace is not lost. What a caller does notice is the new message text and the presence of an inner exception. The surrounding error handling probably passes the exception on as it is, but that is worth confirming in a test.

The range in the message is the exact limit of the slot multiplied by the resolution, rounded to three decimals so that binary noise does not show up in the text. Because Convert.ToInt16 rounds, an entry a hair above the printed maximum, such as 327.674, still becomes 32767 and is accepted, just as it is now. The message only appears after a real refusal, so it never rejects something that fits. A NaN entry also overflows in the conversion and is reported with its position.

Only the conversion sits inside the try. Adding the short to the buffer stays outside it, so a failure from the buffer itself is not mislabelled as a bad entry. Other errors are left alone: a null array still fails on reading its Length with the same exception type as before, and I give it no special treatment. The single-value fields next to the lists also keep their plain overflow, because the missing position is a problem only lists have.

The setting name is passed as a string literal beside the array it belongs to. That can go stale if a property is renamed, but both sit on the same line, so a mismatch is easy to see, and it avoids relying on a newer language version than the project may use. I also extend the summary of ConfigGetBuffer to say what an array entry's failure reports, and reword the GearRPMDrop comment, which speaks of a loop count that is no longer there.

Tests should pin down two things. First, a configuration with distinct values in all twelve lists must serialize to the same bytes before and after, with differing list lengths so that a swapped call shows up. Second, for at least one raw list, one 0.01 list and GearCtrl_Cut_Ign at 0.1, an oversized entry in the middle must raise an OverflowException whose message contains the setting name, the one-based position, the value and the scaled range, and whose inner exception is the original overflow. Running the second check over every list by name would also catch a literal that does not match its array.

@@ -19,7 +19,9 @@
         /// Returns the serialized configuration. The position of each field comes only from the
         /// order of the Add calls. Inserting, removing or reordering a line moves every field after
         /// it, and any reader of this block must follow the same sequence. Ranges are not checked
-        /// first: a value outside the target integer type makes its conversion throw.
+        /// first: a value outside the target integer type makes its conversion throw. When the
+        /// value is an entry of an array setting, the OverflowException names the setting, the
+        /// position of the entry, its value and the accepted range.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -72,8 +74,7 @@
 
                 // One Int16 per firing-order entry with no count in front. The array length alone
                 // decides how many slots are written and where the throttle flags land.
-                for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.FiringOrder[i]));
+                AddInt16Entries(buffer, "FiringOrder", Ajuste.Config.FiringOrder);
 
                 buffer.Add(ThrottleEtcFlags_GetBuffer());
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ETC_MaxTpsOpen / 0.1));
@@ -246,19 +247,17 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.DriveShaftWheelSlickHeight / 0.1));
                 buffer.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths));
 
-                // Each GearRPMDrop entry is an unscaled Int16. The loop count comes from the
+                // Each GearRPMDrop entry is an unscaled Int16. The number of slots comes from the
                 // array's Length, not from GearQtde, which is only written as a value further
                 // down.
-                for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));
+                AddInt16Entries(buffer, "GearRPMDrop", Ajuste.Config.GearRPMDrop);
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
 
                 // Gear speed ratios are in hundredths, e.g. 1.85 becomes 185, one slot per array
                 // element.
-                for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));
+                AddInt16Entries(buffer, "GearSpeedRatio", Ajuste.Config.GearSpeedRatio, 0.01);
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
                 buffer.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
@@ -280,16 +279,14 @@
 
                 // Analog gear levels are in hundredths; their count, like every array here, shifts
                 // all later fields.
-                for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01));
+                AddInt16Entries(buffer, "GearAnalogLevels", Ajuste.Config.GearAnalogLevels, 0.01);
 
                 // The low peak values are single bytes, like WheelPeak and CamPeak earlier, so
                 // they share the 0 to 255 limit.
                 buffer.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
                 buffer.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
 
-                for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));
+                AddInt16Entries(buffer, "ShiftAlertOutRpmGear", Ajuste.Config.ShiftAlertOutRpmGear);
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
@@ -334,8 +331,7 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
 
                 // One raw RPM per gear, following the single ShiftAlertRPM value.
-                for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i]));
+                AddInt16Entries(buffer, "ShiftAlertRpmGear", Ajuste.Config.ShiftAlertRpmGear);
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
                 buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
@@ -352,11 +348,8 @@
 
                 // The stage delays are in hundredths. All injection delays come before all
                 // ignition delays, each written for its full Length.
-                for (int i = 0; i < Ajuste.Config.ProNitroInjStagesDelay.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));
-
-                for (int i = 0; i < Ajuste.Config.ProNitroIgnStagesDelay.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));
+                AddInt16Entries(buffer, "ProNitroInjStagesDelay", Ajuste.Config.ProNitroInjStagesDelay, 0.01);
+                AddInt16Entries(buffer, "ProNitroIgnStagesDelay", Ajuste.Config.ProNitroIgnStagesDelay, 0.01);
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.IdlePositionReferenceHot / 0.1));
                 // The second auxiliary flag group is inserted here, well after its decimal-count
@@ -384,8 +377,7 @@
 
                 // Return delays are written one per element in hundredths, directly before the cam
                 // sync position.
-                for (int i = 0; i < Ajuste.Config.ProNitroReturnDelay.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
+                AddInt16Entries(buffer, "ProNitroReturnDelay", Ajuste.Config.ProNitroReturnDelay, 0.01);
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.CamSyncPosition / 0.1));
                 // Heights, yaw rates and retard are in tenths; ramps and durations are in
@@ -451,14 +443,9 @@
 
                 // Three per-gear arrays follow in order: durations raw, ignition values in tenths
                 // and levels raw.
-                for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i]));
-
-                for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
-
-                for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i]));
+                AddInt16Entries(buffer, "GearCtrl_Cut_Duration", Ajuste.Config.GearCtrl_Cut_Duration);
+                AddInt16Entries(buffer, "GearCtrl_Cut_Ign", Ajuste.Config.GearCtrl_Cut_Ign, 0.1);
+                AddInt16Entries(buffer, "GearCtrl_Cut_Level", Ajuste.Config.GearCtrl_Cut_Level);
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01));
@@ -486,5 +473,73 @@
             // full sequence.
             return buffer;
         }
+
+        /// <summary>
+        /// Adds every entry of an unscaled array setting as one Int16, in index order and with no
+        /// count in front. An entry that does not fit throws an OverflowException that tells
+        /// which entry of which setting is wrong.
+        /// </summary>
+        private static void AddInt16Entries<T>(ByteArray buffer, string setting, T[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                short entry;
+
+                // Only the conversion is guarded, so a failure of the buffer itself is never
+                // reported as a bad entry.
+                try
+                {
+                    entry = Convert.ToInt16(values[i]);
+                }
+                catch (OverflowException ex)
+                {
+                    throw EntryOverflow(setting, i, values.Length, values[i], 1, ex);
+                }
+
+                buffer.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Same as the unscaled overload, but each entry is first divided by the resolution, so
+        /// with 0.01 an entry of 1.85 is added as 185.
+        /// </summary>
+        private static void AddInt16Entries<T>(ByteArray buffer, string setting, T[] values, double resolution)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                short entry;
+
+                try
+                {
+                    entry = Convert.ToInt16(Convert.ToDouble(values[i]) / resolution);
+                }
+                catch (OverflowException ex)
+                {
+                    throw EntryOverflow(setting, i, values.Length, values[i], resolution, ex);
+                }
+
+                buffer.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Describes an array entry that does not fit in an Int16. The value and the range are
+        /// given in the units of the setting, not in those of the serialized slot, and the
+        /// position counts from 1.
+        /// </summary>
+        private static OverflowException EntryOverflow(string setting, int index, int count, object value, double resolution, OverflowException cause)
+        {
+            // Rounding keeps floating-point noise out of the text; the finest resolution in this
+            // block is 0.001.
+            double min = Math.Round(short.MinValue * resolution, 3);
+            double max = Math.Round(short.MaxValue * resolution, 3);
+
+            string message = string.Format(
+                "Configuration setting {0}, entry {1} of {2}: value {3} is outside the accepted range {4} to {5}.",
+                setting, index + 1, count, value, min, max);
+
+            return new OverflowException(message, cause);
+        }
     }
 }
